The test host always starts the plugin in a brand-new, empty config folder. That makes it impossible to test what a second launch of the game does with the config file the first launch left behind.

Two cases matter here. Settings changed during play should come back on the next start. A user may also edit the file by hand while the game is closed.

Tests need to end one run and start the plugin again over the same folder, optionally with new file text. The new run must have its own log. Disposing the old host afterwards must not disturb the console capture of the new one.

Today the only way to get a running plugin in the tests is `new Host(configText)`. That constructor always picks a fresh folder under the temp directory, named by a new Guid, and points the static `Paths.ConfigPath` there. If `configText` is given, it writes that text as the plugin's cfg before adding the plugin component to the loader object. Each host is therefore an isolated first launch. A second `new Host()` in the same test lands in another empty folder and cannot see anything the first one saved.

That leaves a real gap. The program clearly cares about what ends up on disk. One test reads `new ConfigFile(host.ConfigPath)` back after changing a value live, and another checks that the cfg file exists after the loader is destroyed. What is missing is the other half: starting the plugin again from that file, the way a player's next session would.

Take a test that sets `host.Plugin.Config.Bind("Position - ねこみみ", "X", 0f).Value = 0.25f` and then wants to know whether a restarted game places the cat ears at 0.25. Under the present code the best it can do is build a second host. That host binds the same key in an empty folder, gets the plugin's default rather than 0.25, and the test proves nothing. With the new behaviour the restarted host reads the same cfg and binds 0.25, so `Host.Placed` can compare against the value actually saved.

I want a method on the host that ends its run and returns a new host started over the same folder. The folder is already known: it is the directory of `ConfigPath`. So I split the constructor. The public one keeps its exact signature and meaning and computes the Guid folder as now. It chains into a private constructor that takes the folder explicitly and does the rest: setting `Paths.ConfigPath`, deriving `ConfigPath`, optionally writing the text, redirecting the console and adding the component. Callers that write `new Host()` or `new Host(text)` see no difference.

The relaunch method also takes optional config text. When given, it overwrites the file before the new plugin reads it. This covers the hand-edited-while-closed case without the test reaching for `File.WriteAllText` itself. It also keeps the ordering right: the text has to land after the old plugin is gone and before the new one binds. When the text is null, the file stays as the old run left it. `Directory.CreateDirectory` is already called before the write, so a folder the old plugin never created is still handled.

Ordering around the console needs care. The field initialiser captures `Console.Out` when a host is built, and `Dispose` restores it. If the new host were built while the old one still had the console redirected, the new host would capture the old host's `StringWriter` as "the console". On disposal it would restore output to a dead writer. So the relaunch disposes the current host first, which destroys its loader and puts back the real console. Only then does it build the new host, which captures the real console and redirects to its own fresh log. As a result `Log` on the new host holds only the second launch's messages, which is what a test asserting on a restart's log lines wants.

That leaves a host that has already been disposed by the relaunch but is probably still under a `using var`. When that `using` ends, `Dispose` would run again. It would destroy the loader a second time, which is tolerated already since a load test destroys the loader itself before disposal. It would also call `Console.SetOut(console)`. If the test ends the old host's scope, or disposes it explicitly, while the relaunched host is still running, the old host would pull the console away from the new host's log, and later plugin messages would be lost. I make `Dispose` run once with a private flag. A second call does nothing, and the relaunched host keeps its capture until it is disposed itself.

I considered an alternative: letting the public constructor take a folder, or exposing the folder as a field for tests to pass around. But that invites tests to share folders between unrelated hosts or forget to dispose the first one. The explicit "end this run, start the next" step encodes the one valid sequence. The game still has to be started on the new host with `StartGame()`, just as for a first launch, because a new game is what a relaunch means. I leave that call to the test rather than folding it in, since some load tests deliberately never start the game.

A test using this should pin down a few things. A value set during the first run comes back bound on the relaunched plugin. Text passed to the relaunch replaces what the first run saved. The new host's `Log` does not contain the first run's lines. The new host's `ConfigPath` equals the old one's. I also update the class summary, because "a config folder of its own" is no longer the whole story once a host can be started over a previous run's folder.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Joins the plugin as the loader and the game do: the plugin is added to a loader object in a
     /// config folder of its own, a fresh game starts and says its prefabs are available. The
-    /// console, where the plugin logs, is read back.
+    /// console, where the plugin logs, is read back. A run can be ended and the plugin started
+    /// again over the same config folder, as the next launch of the game would.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -27,10 +28,17 @@
         internal readonly GameObject Loader = new GameObject("BepInEx_Manager");
         internal readonly YumekawaWeaponsPlugin Plugin;
         internal Player Player;
+        private bool disposed;
 
         internal Host(string configText = null)
+            : this(Path.Combine(Path.GetTempPath(), "yumekawa-tests", Guid.NewGuid().ToString("N")), configText)
         {
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "yumekawa-tests", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Starts the plugin over the given config folder, writing the text as its config file first unless it is null.</summary>
+        private Host(string configFolder, string configText)
+        {
+            Paths.ConfigPath = configFolder;
             ConfigPath = Path.Combine(Paths.ConfigPath, YumekawaWeaponsPlugin.PluginGUID + ".cfg");
             if (configText != null)
             {
@@ -48,6 +56,17 @@
             Player = StandInGame.Start();
             PrefabManager.RaiseVanillaPrefabsAvailable();
             return this;
+        }
+
+        /// <summary>
+        /// Ends this run and starts the plugin again over the same config folder, so whatever this run
+        /// saved is read back. The text, unless null, replaces the config file first, as a user editing
+        /// it while the game is closed would. The new host has a log of its own and its game is not started.
+        /// </summary>
+        internal Host Relaunch(string configText = null)
+        {
+            Dispose();
+            return new Host(Path.GetDirectoryName(ConfigPath), configText);
         }
 
         internal static GameObject Prefab(string name) => ObjectDB.instance.GetItemPrefab(name.GetStableHashCode());
@@ -87,8 +106,11 @@
             Assert.Equal(expected.z, actual.z, 5);
         }
 
+        /// <summary>Ends the run once; later calls leave the console to whichever host now holds it.</summary>
         public void Dispose()
         {
+            if (disposed) return;
+            disposed = true;
             UnityEngine.Object.Destroy(Loader);
             Console.SetOut(console);
         }
